The contour boundary can only clip drawing. Nothing in data coordinates can ask it whether a grid point or sample lies inside the outline. It also cannot report how large the outline is or where it extends. Callers that want to mask values outside the boundary, size a view to it, or report its area or length must redo the polygon math on the raw point list. They may pick a fill rule that disagrees with the clip. The boundary should answer these questions itself, in data units, consistently with how it clips.

Today the class is a list of points plus a lazily built GraphicsPath. The header comment says its job is to hold a closed outline, build a path from it, and clip drawing with that path. The mapping code loads it from a table, calls SetClip before drawing the isolines and ResetClip afterwards. Everything it offers is about pixels on a Graphics. None of it answers a question about the outline as a shape in the data's own coordinates.

That is a real gap for a contour map. Clipping hides lines drawn outside the outline, but the data is still interpolated and processed there. Code that wants to skip grid nodes outside the outline has nowhere to ask. The same goes for code that labels contours only inside it, fits the view to the outline's extent, or reports the enclosed area. The alternatives are to build a Region from the path and hit-test it, which works only in float coordinates and needs a Graphics or a disposable Region, or to walk the list and do the geometry again each time.

I want four queries, all in data coordinates and all computed from the points as they are. The first is a bounding rectangle. The second is an inside test. The third is the enclosed area. The fourth is the length of the outline. Together they make the outline usable as a shape and not just as a stencil, and each depends only on the list the class already is.

The inside test needs a name other than Contains. The class derives from List<Point>, which already has Contains(Point) meaning "is this exact point an element". A new Contains(double, double) would be legal as an overload, but a Contains(Point) would hide the base method. Someone reading boundary.Contains(p) could not tell membership from enclosure. I call it Encloses. It takes two doubles, so both float and double coordinates pass without casts.

For the fill rule I use even-odd ray casting. The path for the outline is probably created with the plain GraphicsPath constructor, whose default fill mode is Alternate, and that is even-odd. Using the same rule means a point Encloses reports as inside is a point the clip lets through, even for an outline that crosses itself. A winding-number test would disagree with the clip on self-intersecting outlines, which is exactly the case where a mismatch would be confusing. The loop walks each edge from this[j] to this[i], starting with j = Count - 1. That includes the closing edge from the last point back to the first, just as path.CloseFigure() closes the figure. An edge counts when its endpoints lie on opposite sides of the horizontal line through y, tested as (yi > y) != (yj > y). That condition also guarantees yj - yi is not zero, so computing the crossing x never divides by zero. If the point lies left of the crossing, the inside flag flips.

Edge cases for Encloses: with fewer than three points there is no enclosed region, so it returns false without looping. Points exactly on an edge or vertex may come out either way. The half-open comparison on y handles vertices consistently so that a ray through a vertex is not counted twice, but I document that boundary points are not guaranteed. Asking for them would mean picking a tolerance, and nothing in the class supplies one.

Area uses the shoelace sum over the same closed ring, with the same j/i walk. I return the absolute value of half the sum, so clockwise and counter-clockwise lists give the same positive number. For a self-crossing outline, lobes of opposite orientation cancel in the signed sum. That is the standard behaviour, and I state it in the summary so nobody mistakes it for the even-odd area. Fewer than three points give 0. I multiply with explicit casts to double, so float coordinates do not lose precision in the products.

Perimeter sums the Euclidean length of every segment of the closed ring. It needs no special case. With no points the loop does not run and the result is 0. With one point the only pair is the point with itself, so the length is 0. With two points A and B the ring is A to B and back, so the result is twice the distance. That matches the figure CloseFigure produces from two points, and I say so in the summary so it reads as deliberate.

Bounds returns a RectangleF built with FromLTRB from the minimum and maximum X and Y. It returns RectangleF.Empty when the list is empty. I keep the running extremes in doubles and convert once at the end, which works whether Point exposes float or double coordinates. Bounds, Area, Perimeter and Encloses all compute from the list on each call and cache nothing. That is deliberate. Adding points through the inherited List methods, or replacing them through Load(DataTable), never leaves them stale. Nothing new is serialized, so the deserialization hook needs no change.

A worked example: take the points (0,0), (4,0), (4,3), (0,3). Today the only thing a caller can do with them is clip to the rectangle on screen. With the new members, Bounds is the rectangle at 0,0 with width 4 and height 3. Area is 12, since the shoelace sum is 24 and half of that is 12. Perimeter is 4 + 3 + 4 + 3 = 14. Encloses(2, 1) is true: a rightward ray from (2,1) crosses only the edge from (4,0) to (4,3). Encloses(5, 1) is false: that edge crosses y = 1 at x = 4, and the left edge crosses at x = 0, both left of 5, so there are no flips.

A second example comes from the loader's own sample input. The text "1 2\n3,4\n5\t6\n\n7 8\n" reads as (1,2), (3,4), (5,6), and reading stops at the empty line. These points are collinear. Area comes out 0 and Perimeter is 2·√8 + √32, out and back along the line. Bounds runs from (1,2) to (5,6). Encloses is false for any point, because the ring has no interior. That all follows from the formulas without special handling.

Nothing a caller uses today changes. Load, Save, SetClip, ResetClip and Path keep their behaviour. The members are new, and because I avoided the name Contains, the inherited Contains(Point) still means list membership. The header comment now describes the class as clipping only, so I extend it to say the outline also answers these data-space queries and uses the same even-odd rule as the clip.

Tests should pin down the rectangle values above, Area for the same rectangle listed in both orders, and Perimeter for zero, one and two points (0, 0, and twice the distance). They should cover Encloses for an inside point, an outside point, and a point level with a vertex. A self-crossing "bow-tie" outline should give false at its crossing centre under even-odd and a signed-cancelling Area of 0. Encloses with fewer than three points should be false, and Bounds on an empty boundary should be RectangleF.Empty.

@@ -4,6 +4,10 @@
  * which the static Load can produce from a text file, and Save writes them back as space-separated
  * pairs. SetClip and ResetClip share the saved clip region, so they must be called as a pair
  * around drawing.
+ * Besides clipping, the outline answers questions in data coordinates: whether a point lies inside
+ * it (even-odd rule, the same rule the clip path fills with), the area it encloses, its length
+ * including the closing segment, and its bounding rectangle. These are computed from the points on
+ * each call, so they follow any change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,65 @@
         return path;
       }
     }
+    /// <summary>
+    /// The smallest rectangle in data coordinates that holds every point, or RectangleF.Empty when
+    /// there are no points.
+    /// </summary>
+    public RectangleF Bounds
+    {
+      get
+      {
+        if (Count == 0)
+        {
+          return RectangleF.Empty;
+        }
+        double min_x = this[0].X;
+        double max_x = min_x;
+        double min_y = this[0].Y;
+        double max_y = min_y;
+        for (int i = 1; i < Count; i++)
+        {
+          Point pt = this[i];
+          min_x = Math.Min(min_x, pt.X);
+          max_x = Math.Max(max_x, pt.X);
+          min_y = Math.Min(min_y, pt.Y);
+          max_y = Math.Max(max_y, pt.Y);
+        }
+        return RectangleF.FromLTRB((float)min_x, (float)min_y, (float)max_x, (float)max_y);
+      }
+    }
+    /// <summary>
+    /// Tells whether (x, y), in data coordinates, lies inside the closed outline. The even-odd rule
+    /// is used, as the clip path fills, so a point is inside when a ray from it crosses the outline
+    /// an odd number of times; for a self-crossing outline this agrees with what SetClip lets
+    /// through. With fewer than three points there is no enclosed region and the result is false.
+    /// Points exactly on an edge may fall either way.
+    /// </summary>
+    public bool Encloses(double x, double y)
+    {
+      if (Count < 3)
+      {
+        return false;
+      }
+      bool inside = false;
+      // j trails i by one, starting at the last point, so the closing segment is included.
+      for (int i = 0, j = Count - 1; i < Count; j = i++)
+      {
+        double xi = this[i].X;
+        double yi = this[i].Y;
+        double xj = this[j].X;
+        double yj = this[j].Y;
+        if ((yi > y) != (yj > y))
+        {
+          double x_cross = xi + (y - yi) * (xj - xi) / (yj - yi);
+          if (x < x_cross)
+          {
+            inside = !inside;
+          }
+        }
+      }
+      return inside;
+    }
     [NonSerialized]
     Region clip_region=null;
     bool invalidate = false;
@@ -158,5 +221,45 @@
     {
       g.SetClip(clip_region, System.Drawing.Drawing2D.CombineMode.Replace);
     }
+    /// <summary>
+    /// The area enclosed by the closed outline in data units, by the shoelace formula, so clockwise
+    /// and counter-clockwise point orders give the same positive value. For an outline that crosses
+    /// itself, lobes of opposite orientation cancel. Fewer than three points give 0.
+    /// </summary>
+    public double Area
+    {
+      get
+      {
+        if (Count < 3)
+        {
+          return 0;
+        }
+        double sum = 0;
+        for (int i = 0, j = Count - 1; i < Count; j = i++)
+        {
+          sum += (double)this[j].X * this[i].Y - (double)this[i].X * this[j].Y;
+        }
+        return Math.Abs(sum) / 2;
+      }
+    }
+    /// <summary>
+    /// The length of the closed outline in data units, including the segment from the last point
+    /// back to the first. No points or one point give 0, and two points give twice their distance,
+    /// the same out-and-back figure the path draws.
+    /// </summary>
+    public double Perimeter
+    {
+      get
+      {
+        double length = 0;
+        for (int i = 0, j = Count - 1; i < Count; j = i++)
+        {
+          double dx = (double)this[i].X - this[j].X;
+          double dy = (double)this[i].Y - this[j].Y;
+          length += Math.Sqrt(dx * dx + dy * dy);
+        }
+        return length;
+      }
+    }
   }
 }
